On devices with a mouse, buttons on the cash counter page keep their pressed look after the click is released, until the pointer leaves them. A button that is re-enabled under the pointer likewise stays greyed out. Buttons should return to their ordinary look straight away, so cashiers can trust what they see.

The CommonStates group built for the button style holds three states: Normal, Disabled and Pressed. A MAUI Button does not always go back to Normal when it is released. If it is enabled and the pointer is still over it, the framework asks for a state called PointerOver instead. When a group has no state of the requested name, the visual state manager leaves the current state applied, so whatever setters were active remain active.

Take a mouse click in the light theme. Pressing moves the button to Pressed, whose background is Ripple. On release with the cursor still on the button, PointerOver is requested, nothing matches, and the Ripple background stays until the cursor moves away and Normal is requested. With the state present, the same release leaves Pressed, its setters are withdrawn, and the button shows the style's own colours again. The second case is a button that becomes enabled while the cursor rests on it: today it keeps the Disabled text colour, Gray400 in the light theme, and with the new state it drops it at once.

I give PointerOver no setters, just as Normal has none. The defect is a missing way out of the other states, not a missing hover effect, and a hover tint would be a new design choice. Forcing Normal from a Released handler would have to be attached to each button and would not cover the re-enabling case, whereas the style covers every button that uses it. The literal name follows the way the other states are written.

Touch input without a hovering pointer should keep going through Normal as before. Hovering over an idle button looks no different from now, since the new state sets nothing. A test should apply the style to a button, go to Pressed and then to PointerOver, and check that the second transition succeeds and the Pressed background is gone; the same check starting from Disabled pins down the other path.

@@ -20,6 +20,11 @@
 
         var normal = new VisualState { Name = "Normal" };
 
+        // Has no setters on purpose: a button released or re-enabled under the pointer goes to
+        // PointerOver, not Normal. Without this state it would keep the Pressed or Disabled look
+        // until the pointer leaves it.
+        var pointerOver = new VisualState { Name = "PointerOver" };
+
         var disabled = new VisualState { Name = "Disabled" };
         disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeResource("Gray400", "Gray200") });
         disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeResource("Gray200", "Gray600") });
@@ -30,6 +35,7 @@
 
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
         commonStates.States.Add(normal);
+        commonStates.States.Add(pointerOver);
         commonStates.States.Add(disabled);
         commonStates.States.Add(pressed);
 
